FlangeBend gives no sign of whether a solid still reflects the current bend. Once the operation has been applied, a caller can alter the angle, radius or K-factor or switch the bend side, and nothing tells it that the result is now out of date. The side is the worst case, because it can only be toggled. Callers should be able to ask which of these four settings differ from the last successful apply, with settings that were put back not counted. Before any successful apply, all four should count as outstanding. Existing members should keep behaving as they do.

FlangeBend is a thin wrapper: ApplyResult and ApplyFeatures pass the native block and the converted solid to a native entry point, hand the status to CheckErrStat, and finish with GC.KeepAlive. Nothing about the apply is remembered on the managed side. Once the call returns, the wrapper looks the same as it did before, so a caller that goes on adjusting the bend has no way to ask whether the solid still matches.

For the numeric parameters a caller can work around this by keeping its own copies of the angle, radius and K-factor at the moment of applying and comparing them later. That is tedious, and every caller has to repeat it. For the bend side it is worse. SwitchBendSide takes no argument and returns nothing, so the caller has to count its own calls, and any helper that switches the side without telling it breaks the count. The wrapper is the one place through which each switch by managed code passes.

So I want the wrapper to keep a reference point, namely the parameters in force at the last successful apply, and to answer with the set of parameters that differ from it. A flags enumeration suits the answer better than a single boolean. The four settings are independent, several can differ at once, and a command that shows them to a user probably wants to mark the particular ones. A caller that only needs yes or no compares the result with None.

The obvious alternative is to raise a flag in each setter and clear it on apply. I decide against it because it records assignments rather than differences. Setting the radius to the value it already has would count as a change, and so would changing it and changing it back. It would also miss the case where the native object adjusts one parameter in response to another, which I cannot rule out from the managed code. Comparing what the getters return with what was recorded covers all of these, and the setters need no attention.

The side cannot be compared that way, since the wrapper has only a toggle to work with. A toggle has a convenient property, though: two of them cancel. One boolean that flips on each successful switch and is reset on each successful apply says exactly whether the side differs from the applied one. It never claims to know which side is in use, only whether it is the same as before, and that is all the question requires.

Order matters in SwitchBendSide. The flip has to come after CheckErrStat, so that a failing switch, which presumably surfaces there as an exception, leaves the boolean alone. If the flip came first, a rejected switch would be reported as a pending side change although the native object had not accepted it, and the next successful switch would then wrongly cancel it out.

The same reasoning places the recording in the two apply methods after the status check. A failed apply keeps the earlier reference point, so whatever was pending stays pending. It also settles when to read the parameters. Reading them before the native call would put three additional native reads in front of a call that may be about to fail, and the getters have no status check of their own. Reading them afterwards means a failing apply follows the path it follows today.

Reading afterwards has one more consequence. If the native apply normalises a parameter, the recorded value is the normalised one, and the caller is not told about a change it never made. What remains to be checked is that the native getters still answer sensibly once an apply has succeeded. I expect so, because a wrapper that exposes its parameters as readable properties is probably meant to be read at any time, but it deserves a run against the real library.

Both apply methods should move the reference point. They convert the solid the same way and differ in the native function they call, and from the caller's side each one puts the current bend onto a solid. Keeping separate records for the two would double the state and force the caller to say which it means. The reference is therefore the most recent success of either, whichever solid it was given, and the documentation has to say so, because someone applying one bend to two solids could otherwise expect an answer for each solid.

Before the first successful apply there is nothing to compare with. Reporting None would be misleading, since it would suggest that a solid is up to date when none has been touched. Comparing against zero-initialised fields would be arbitrary, because a K-factor of zero would look applied and one of 0.4 would not. I report all four flags in that state, so a caller that applies whenever something is pending also does the right thing the first time.

Take a bend with angle 1.5, radius 2.0 and K-factor 0.4 that has just been applied successfully. If the radius becomes 3.0, the present code only lets the caller read 3.0 back, with no hint that the solid was made with 2.0. With the new property the answer is BendRadius alone. Setting the radius to 2.0 again gives None, provided the native object returns the same value for the same input, without anything being applied in between.

Now take the same applied bend and call SwitchBendSide once. Today the call succeeds and leaves no trace in the wrapper. With the new tracking the answer is BendSide, and after a second call it is None again. If the angle is also set to 1.2 after a single switch, the answer is BendAngle combined with BendSide, numerically 1 plus 8. A successful ApplyFeatures at that point brings it back to None.

The comparison is exact, with no tolerance. Both sides come from the same getter, so an untouched parameter should return the identical double, and choosing a tolerance would mean deciding how small a change of radius is irrelevant, which is not the wrapper's business. I use Equals rather than the inequality operator for one reason: a NaN is unequal to itself under the operator, so a NaN parameter would stay pending for ever, whereas Equals treats it as unchanged.

A test should pin the initial answer of All, None after each of the two apply methods, one flag per altered parameter, the combination of two, and the return to None when a value is restored or the side is switched twice. It should also force an apply to fail after a change and confirm that the flag survives. Existing callers see one difference at most: a successful apply now performs three short native reads. The property and its enumeration are purely additional.

@@ -4,6 +4,8 @@
  * native block and hands it to the native initializer. Every member reaches that block through
  * GetImpObj, and DeleteUnmanagedObject destroys and frees it. Setters and actions pass the native
  * status through CheckErrStat, while getters return the native value with no status check.
+ * The wrapper also remembers the parameters of the last successful apply, so that PendingChanges
+ * can tell which of them differ now.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,15 @@
 {
 	public class FlangeBend : Teigha.Runtime.DisposableWrapper
 	{
+		// Parameters in force when the operation was last applied successfully. They mean nothing
+		// until hasApplied is set.
+		private bool hasApplied;
+		private double appliedAngle;
+		private double appliedRadius;
+		private double appliedKFactor;
+		// True when the bend side was switched an odd number of times since that apply.
+		private bool sideDiffers;
+
 		/// <summary>
 		/// Allocates 16 bytes with Module1.@new and initializes them in place; the true argument
 		/// lets the base wrapper own the pointer, so disposal ends in DeleteUnmanagedObject.
@@ -32,6 +43,7 @@
 			CyvivikFlangeBendImp* pimp = GetImpObj();
 			AcDb3dSolid* solidn = Module1.ToAcDb3dSolid(solid);
 			CyvivikInterop.CheckErrStat(CyvivikFlangeBendImp.ApplyResultWrap(pimp, solidn));
+			RecordApplied();
 			// Keeps this wrapper reachable until the native call returns, so a finalizer cannot
 			// free the native block while it is in use.
 			GC.KeepAlive(this);
@@ -41,11 +53,15 @@
 			CyvivikFlangeBendImp* pimp = GetImpObj();
 			AcDb3dSolid* solidn = Module1.ToAcDb3dSolid(solid);
 			CyvivikInterop.CheckErrStat(CyvivikFlangeBendImp.ApplyFeaturesWrap(pimp, solidn));
+			RecordApplied();
 			GC.KeepAlive(this);
 		}
 		public unsafe void SwitchBendSide()
 		{
 			CyvivikInterop.CheckErrStat(CyvivikFlangeBendImp.SwitchBendSideWrap(GetImpObj()));
+			// The side can only be toggled, so two switches cancel out. Flipped after the status
+			// check, so that a failed switch does not count.
+			sideDiffers = !sideDiffers;
 			GC.KeepAlive(this);
 		}
 		public unsafe bool IsNull
@@ -103,6 +119,55 @@
 				CyvivikInterop.CheckErrStat(CyvivikFlangeBendImp.SetKFactorWrap(GetImpObj(), value));
 				GC.KeepAlive(this);
 			}
+		}
+		/// <summary>
+		/// Tells which parameters differ from those in force when ApplyResult or ApplyFeatures last
+		/// succeeded. Before the first successful apply every parameter counts as pending.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared, not assignments: setting a parameter back to what was applied clears
+		/// its flag. The reference is the latest successful apply, whichever solid it was given.
+		/// </remarks>
+		public BendChanges PendingChanges
+		{
+			get
+			{
+				if (!hasApplied)
+				{
+					return BendChanges.All;
+				}
+				BendChanges changes = BendChanges.None;
+				// Equals treats NaN as equal to itself, so such a value does not stay pending forever.
+				if (!BendAngle.Equals(appliedAngle))
+				{
+					changes |= BendChanges.BendAngle;
+				}
+				if (!BendRadius.Equals(appliedRadius))
+				{
+					changes |= BendChanges.BendRadius;
+				}
+				if (!KFactor.Equals(appliedKFactor))
+				{
+					changes |= BendChanges.KFactor;
+				}
+				if (sideDiffers)
+				{
+					changes |= BendChanges.BendSide;
+				}
+				return changes;
+			}
+		}
+		/// <summary>
+		/// Makes the current parameters the reference for PendingChanges. Call it only after the
+		/// native apply has passed CheckErrStat.
+		/// </summary>
+		private void RecordApplied()
+		{
+			appliedAngle = BendAngle;
+			appliedRadius = BendRadius;
+			appliedKFactor = KFactor;
+			sideDiffers = false;
+			hasApplied = true;
 		}
 		/// <summary>Enumeration of possibilities about the flange part.
 		/// </summary>
@@ -116,6 +181,25 @@
 			Down,
 		}
 		/// <summary>
+		/// Bend parameters that PendingChanges can report, combined as flags.
+		/// </summary>
+		[Flags]
+		public enum BendChanges : int
+		{
+			/// <summary>
+			/// Every parameter is as it was last applied.
+			/// </summary>
+			None = 0,
+			BendAngle = 1,
+			BendRadius = 2,
+			KFactor = 4,
+			/// <summary>
+			/// The bend lies on the other side than the one last applied.
+			/// </summary>
+			BendSide = 8,
+			All = BendAngle | BendRadius | KFactor | BendSide,
+		}
+		/// <summary>
 		/// Deletes the unmanaged object.
 		/// </summary>
 		protected sealed override unsafe void DeleteUnmanagedObject()
